The button that opens the cash store can get into two bad states. Between a click and the server's answer nothing blocks further clicks, so an impatient player sends several requests and can start the icon bundle load more than once. And if the button is destroyed while the bundle loads, every such button may ignore clicks for the rest of the session.

Opening the store should happen once at a time across all buttons, from click to finished load. Neither a destroyed button nor a request unanswered for ten seconds may keep it blocked.

Opening the store has two stages. A click calls Hub.game_proxy.EnterCashStore, and the reply later reaches ProcessReceivedMessage, which seeds ProductManager and calls LoadBundleStore. That sets _is_bundle_loading and hands this gameObject to StartLoadAssetBundles. OnLoadAssetBundleAllComplete finishes the job and sets the flag back to false.

The only thing OnClickRecommendPackage checks is _is_bundle_loading, and that flag covers the second stage alone. It becomes true when the reply is processed, not when the request goes out. For the whole network round trip the button behaves as though nothing were happening, which is exactly when a player is most likely to press it again.

Take a click at 5.0 seconds and another at 5.2, with the reply arriving at 5.6. Under the present lines _is_bundle_loading is false both times, so EnterCashStore goes out twice. The first reply starts a load; the second, if it comes to this component too, calls LoadBundleStore again, which sets the flag to true a second time and starts another load with no check at all. The first completion then clears the flag while the other load is probably still running. With the new lines the second click finds a request 0.2 seconds old, returns, and only one request is sent.

The second weakness is about who clears the flag. It is static, so it outlives any one component, yet the only place that resets it after a load is a method on the instance whose gameObject was given to the loader. OnDestroy just detaches the stub. If a player leaves the scene in the middle of a load, the completion call probably has nobody left to receive it, and the flag stays true. A button created afterwards then reads true in OnClickRecommendPackage and returns on every click.

I want both stages to have an owner. _enter_requester holds the instance whose request is unanswered, and _load_owner holds the instance that started the running load. Both are static because _is_bundle_loading already is: one opening blocks every button, and I keep that rule and extend it back to the moment of the click. A per-instance flag would be simpler, but two buttons on screen could then each send a request.

I considered merging everything into one state value and dropping the boolean. _is_bundle_loading is public, though, and other code may read it or even set it, so it stays a plain field with the same meaning. The owner sits beside it. That also settles what a destroyed instance may touch: ReleaseOpening clears the flag only when _load_owner is this instance, so removing an idle button does not unblock a load that another one started.

Simply setting _is_bundle_loading to false in OnDestroy would be shorter, but it is wrong with more than one button. If the first is loading and the second is destroyed, the flag would drop during the first one's load and clicks would go through again. Comparing the owner avoids that. I call ReleaseOpening before DetachStub, so the static state is put right even if detaching were to fail during shutdown.

A wait for a reply needs a way out that does not depend on the reply. The connection can drop, and another stub may take the message before this one sees it; how the proxy hands messages round still has to be checked, but I would rather not rely on it. So a request stops blocking after kEnterReplyTimeout, ten seconds. I measure with Time.realtimeSinceStartup because a paused time scale would freeze Time.time and could make the wait endless. The comparison is strict: at 9.9 seconds a click is ignored, and at exactly 10 it sends a new request.

The place where the wait ends matters as well. ProcessReceivedMessage returns false for everything while ShopPopup._shop exists. If I cleared _enter_requester inside the switch, a reply that came while that popup was open would leave the button blocked until the timeout. I clear it above that check instead, on the message id alone, so a failed reply ends the wait just as a successful one does. The return value for that case is still false, so whoever handles the message next still gets it.

The timeout lets a late reply overlap with a newer request. Say a click at 0 seconds goes unanswered, the player clicks again at 12, and both replies turn up at 13 and 14. The first one starts the load. When the second arrives with that load still running, LoadBundleStore now returns at once, while ProductManager is still seeded from the fresher message. If the load has already finished by then, the second reply starts another one, as it would today. Telling the replies apart would need something in the protocol, and I do not want to change that for such a rare case.

Inside LoadBundleStore I set _load_owner and the flag before calling StartLoadAssetBundles. If the bundle is already in memory the loader may report completion within that very call, and an owner assigned afterwards would then linger on a load that is over. In OnLoadAssetBundleAllComplete I keep the current order: OpenPackagePopup runs first, the flag drops next, and the owner is cleared with it. A later OnDestroy then finds nothing of its own to release.

_enter_requester refers to a Unity object, and Unity treats a destroyed object as equal to null. IsEnterReplyPending would therefore already stop blocking once the requester is gone. I still clear the reference explicitly in ReleaseOpening, so the rule can be read in the code and no dead component is held by a static field.

One thing I leave alone is a loader that keeps working after its receiver is gone. A new button could then ask for icon_store while the earlier load is still finishing. PatchManager probably copes with a bundle requested twice, since repeated clicks can already cause that today, but it deserves a check. A gameObject that is merely deactivated during a load is not covered either; whether the completion call still reaches it depends on how the loader notifies its receiver.

A test should pin down the transitions with a fake proxy and loader. Two clicks before a reply send one request, also when they come from two instances, and a failed reply or one that arrives while ShopPopup._shop exists allows the next click. Destroying the loading instance resets _is_bundle_loading, whereas destroying another instance leaves it true. A successful reply during a load seeds ProductManager without a second call to StartLoadAssetBundles. The header comment and the summary on _is_bundle_loading describe the old conditions, so I bring both up to date.

@@ -1,8 +1,9 @@
 /*
  * Opens the cash store from a button and handles the related server replies. A click sends
- * EnterCashStore unless a bundle load is in progress. The reply, handled in
- * ProcessReceivedMessage, seeds ProductManager and starts loading the store icon bundle;
- * OnLoadAssetBundleAllComplete then calls OpenPackagePopup and clears the loading flag. A
+ * EnterCashStore unless an earlier request still waits for its reply or a bundle load is in
+ * progress. The reply, handled in ProcessReceivedMessage, seeds ProductManager and starts
+ * loading the store icon bundle; OnLoadAssetBundleAllComplete then calls OpenPackagePopup and
+ * clears the loading flag. Destroying the component releases the stage it holds. A
  * successful charge in ActionChargeResult sends ReceiveCashProduct, whose reply refreshes the
  * user, hero, inventory, buffs and buy counts. The component is attached as a stub to the game
  * proxy from Start until OnDestroy.
@@ -22,9 +23,32 @@
         private string _order_id;
         /// <summary>
         /// Static, so one load blocks clicks on every instance. It is set in LoadBundleStore and
-        /// cleared once the bundle load completes.
+        /// cleared once the bundle load completes, or when the instance that started the load is
+        /// destroyed before that.
         /// </summary>
         public static bool _is_bundle_loading = false;
+
+        /// <summary>
+        /// The instance that started the running bundle load, or null when there is none.
+        /// </summary>
+        private static RecommendPackage _load_owner = null;
+
+        /// <summary>
+        /// The instance whose EnterCashStore still waits for a reply. Static like
+        /// _is_bundle_loading, so one unanswered request blocks clicks on every instance.
+        /// </summary>
+        private static RecommendPackage _enter_requester = null;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _enter_requester sent its request.
+        /// </summary>
+        private static float _enter_request_time = 0.0f;
+
+        /// <summary>
+        /// Seconds after which an unanswered request stops blocking clicks. The reply can be lost
+        /// with the connection, or another stub can take it before this one sees it.
+        /// </summary>
+        private const float kEnterReplyTimeout = 10.0f;
         
         List<Product> _recommand_package_list = new List<Product>();
 
@@ -35,19 +59,57 @@
 
         void OnDestroy()
         {
+            ReleaseOpening();
             Hub.game_proxy.DetachStub(this);
         }
 
         public void OnClickRecommendPackage()
+        {
+            if (_is_bundle_loading || IsEnterReplyPending())
+                return;
+            
+            _enter_requester = this;
+            _enter_request_time = Time.realtimeSinceStartup;
+            Hub.game_proxy.EnterCashStore();
+        }
+
+        /// <summary>
+        /// True while a request sent by any living instance is unanswered and has not timed out.
+        /// </summary>
+        static bool IsEnterReplyPending()
+        {
+            if (_enter_requester == null)
+                return false;
+
+            return Time.realtimeSinceStartup - _enter_request_time < kEnterReplyTimeout;
+        }
+
+        /// <summary>
+        /// Gives up the stage of the opening that this instance holds. A request or a load that
+        /// belongs to another instance is left alone.
+        /// </summary>
+        void ReleaseOpening()
+        {
+            if (_enter_requester == this)
+                _enter_requester = null;
+
+            if (_load_owner == this)
+            {
+                _load_owner = null;
+                _is_bundle_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a load is already running.
+        /// </summary>
+        void LoadBundleStore()
         {
             if (_is_bundle_loading)
                 return;
-            
-            Hub.game_proxy.EnterCashStore();
-        }
-
-        void LoadBundleStore()
-        {
+
+            // Both are set before the call, in case the loader completes within it.
+            _load_owner = this;
             _is_bundle_loading = true;
             AssetBundles.PatchManager.instance.StartLoadAssetBundles(gameObject, new string[] { "icon_store" }, null, false);
         }
@@ -59,6 +121,7 @@
         {
             OpenPackagePopup();
             _is_bundle_loading = false;
+            _load_owner = null;
         }
 
         void OpenPackagePopup()
@@ -112,6 +175,11 @@
 
         public bool ProcessReceivedMessage(ResponseMessage msg)
         {
+            // Any reply to EnterCashStore ends the wait, including a failed one and one that is
+            // left unhandled by the check below.
+            if (msg.rmi_id == RmiID.kEnterCashStore)
+                _enter_requester = null;
+
             // While ShopPopup._shop exists, every message returns false here and stays unhandled.
             if (ShopPopup._shop != null)
                 return false;
@@ -128,7 +196,8 @@
                     else
                     {
                         // ProductManager is seeded with products and buy counts before the store
-                        // bundle load starts.
+                        // bundle load starts. A reply that arrives during a running load still
+                        // seeds it, but LoadBundleStore starts no second load.
                         ProductManager.instance.InitProductList(msg.cmd_result.product_list, msg.cmd_result.product_buy_count_list, null);
                         LoadBundleStore();
                     }
